The credits screen can only be watched. Its pages turn on a timer and B leaves, so a player who misses a name has to sit through the whole cycle to see it again, and nobody can hurry a slow page along.

Let the player go back a page with up and forward with down, wrapping at both ends. A should show the whole page at once, or move on if it is already complete. A page reached by hand gets its full display time, and a held button never acts twice. Show the current page and the controls on screen. B and the automatic cycle stay as they are.

At present update does two things for this screen. It watches B, latching cursorPresedB while the button is held and calling action_back on release, and it adds elapsed to currentElapsed until that passes timePagina. Nothing else the player does has any effect. The action override has an empty body, so the screen has no response to an accept button either.

The code looks as if page control was once intended. The B latch already checks !downPresedB and !upPresedB, but nothing in update ever sets those two flags, so the checks always pass. I take that as the natural place to start: up and down become the page buttons, and the existing condition on B begins to mean something without being rewritten.

The only page change today is written out inside the timer branch. It saves estado in estadoaux, calls reset, increments, wraps at textos.Length and casts back. Going backwards needs the same dance with a different step, and repeating it for each button would invite mistakes around the wrap. I put it in one helper, cambiar_pagina, which takes a step of 1 or -1. It has to work out the target before calling reset, because reset puts estado back to PRINCIPAL.

Two values show the difference. On page 2, pressing and releasing down does nothing now, and the page stays until the timer runs out. With the helper, the index becomes (2 + 1 + 6) % 6, which is 3. On page 0, up also does nothing now. It will give (0 - 1 + 6) % 6, which is 5, the THANKS_4_PLAYING page. Adding textos.Length before the remainder matters, since C# would otherwise yield -1 for that case.

The timer calls the same helper with a step of 1. From page 5 that is (5 + 1 + 6) % 6, so 0, exactly where the present wrap lands. The comparison with timePagina stays strict as well. Because the helper goes through reset, currentElapsed returns to zero on a manual turn too, so a page reached by hand gets a full interval and does not inherit whatever was left of the previous one.

I give A two meanings, depending on the page. While rows are still appearing, it shows them all; after that it moves to the next page. A player who reads quickly can then press A repeatedly and see every page in full. I put this in action, which is the override meant for accepting and is empty today. Completing the reveal does not restart the page timer, because the automatic cycle should keep its rhythm unless the page itself changes.

The test for a complete page needs care. fin_efecto looks like the obvious flag, but its name only says that the effect has ended, and the fade can still be running out its final interval when the last row is already opaque. If action tested it, an A press at that moment would only set a flag and appear to do nothing. I compare filas_actuales with the row count of the current page instead. On a ten-row page with three rows shown, A sets filas_actuales to 10; with ten shown, it turns the page.

Buttons act on release, matching B. Only one of up, down and A is latched at a time, with up winning over down and down over A if they arrive together. None of them latches while B is latched, which mirrors the condition B already has. So holding B and nudging the stick does not turn a page on the way out.

Acting on release opens a subtle problem with the timer. Suppose the player presses down just before timePagina expires. The timer turns page 2 into page 3 while the button is still held, and the release would then turn 3 into 4, skipping a page the player never saw. So reset clears the three latches and sets esperarSuelta, which makes the page buttons inert until all of them have been let go. In that case the player ends up on page 3, as intended.

The same flag covers entering the screen. The menu keeps one instance of this class in its CREDITOS slot, so state survives from one visit to the next, and A is probably also the button that opens the credits. If it is still down when the screen appears, its release should not complete the first page. This is why the page buttons are read before B: when B leaves, action_back runs reset last, and the flag is still set at the next visit. Reading them afterwards would clear it in the same update.

Up and down accept the left stick as well as the pad, through the LeftThumbstickUp and LeftThumbstickDown values of Buttons, so I need no dead-zone arithmetic of my own. I also read the pad state once per update, where B currently reads it twice, so that every decision in one update rests on the same snapshot. A controller that disconnects with a page button latched reads as a release and turns one page, which is harmless.

The controls have to be discoverable, so draw_controles gains two lines of hint text above the B icon at y 580. I use words because button_B is the only icon this method draws, and I would have to check whether matching art exists for the others. A row of marks, one per entry in textos, shows the position: the current one is solid black and the rest are dimmed through alpha. Marks avoid depending on the font having every digit. How both sit on the background picture still has to be checked on screen.

I leave the page change silent. The only sound name I have at hand here is back_menu, which would wrongly suggest leaving, and inventing a name for the sound system is riskier than having none. The constructor and the public methods keep their signatures, so the place that creates this menu needs nothing new.

A test should pin down the wrap in both directions, the page turning on release and not on press, and a single page advance when down is held across a timer turn. It should also check that A on a partly revealed page keeps the page and shows every row, that a second A advances, and that an A held while entering is ignored until released. Finally, with no page button touched, the cycle must still run 0 to 5 and back to 0, and B must still return to the main menu on release.

@@ -1,7 +1,8 @@
 /*
  * Shows a credits screen that cycles through six pages of text. It switches page every timePagina
  * seconds and wraps back to the first. Each page is revealed line by line: rows already shown are
- * drawn opaque and the next one fades in over timeAparecerFila seconds. update handles page timing
+ * drawn opaque and the next one fades in over timeAparecerFila seconds. update handles page timing,
+ * the page buttons (up for previous, down for next, A to show the whole page and then move on)
  * and the B button, which plays a sound and returns to the main menu. render picks the page from
  * estado, and the fade advances inside drawing. reset returns to the first page with no rows
  * shown.
@@ -20,7 +21,7 @@
     {
 
         /// <summary>
-        /// Each value is also the index of its page in textos, and update steps through pages by
+        /// Each value is also the index of its page in textos, and cambiar_pagina moves between pages by
         /// casting consecutive integers 0 to 5.
         /// </summary>
         enum EstadoCreditos { PRINCIPAL=0, AGRADECIMIENTOS_PROGRAMACION=1, AGRADECIMIENTOS_ARTE=2,
@@ -35,8 +36,18 @@
         bool key_presed;
         List<String>[] textos;
 
+        /// <summary>
+        /// Set while up, down or A is held and cleared on release, when the page changes or its
+        /// reveal is completed. Only one of the three is latched at a time.
+        /// </summary>
         bool upPresedB;
         bool downPresedB;
+        bool cursorPresedA;
+        /// <summary>
+        /// Set by reset: the page buttons are ignored until all of them are released, so a button
+        /// held across a page change does not act on the new page too.
+        /// </summary>
+        bool esperarSuelta;
         /// <summary>
         /// Set while B is held and cleared on release, when action_back runs, so each press
         /// triggers one back action on release.
@@ -176,36 +187,89 @@
             filas_actuales = 0;
             fin_efecto = false;
             estado = EstadoCreditos.PRINCIPAL;
+            upPresedB = false;
+            downPresedB = false;
+            cursorPresedA = false;
+            esperarSuelta = true;
+        }
+
+        /// <summary>
+        /// Moves paso pages (1 or -1), wrapping at both ends. reset sets estado back to PRINCIPAL,
+        /// so the target page is worked out first. The row reveal and the page time start again.
+        /// </summary>
+        private void cambiar_pagina(int paso)
+        {
+            int pagina = ((int)estado + paso + textos.Length) % textos.Length;
+            reset();
+            estado = (EstadoCreditos)pagina;
+        }
+
+        /// <summary>
+        /// Up goes to the previous page, down to the next one and A runs action. Like B, they
+        /// latch while held and act on release.
+        /// </summary>
+        private void leer_botones_pagina(GamePadState mando)
+        {
+            bool arriba = mando.IsButtonDown(Buttons.DPadUp) || mando.IsButtonDown(Buttons.LeftThumbstickUp);
+            bool abajo = mando.IsButtonDown(Buttons.DPadDown) || mando.IsButtonDown(Buttons.LeftThumbstickDown);
+            bool aceptar = mando.IsButtonDown(Buttons.A);
+
+            if (esperarSuelta)
+            {
+                esperarSuelta = arriba || abajo || aceptar;
+                return;
+            }
+
+            // The first button pressed wins until it is released.
+            if (!cursorPresedB && !upPresedB && !downPresedB && !cursorPresedA)
+            {
+                upPresedB = arriba;
+                downPresedB = abajo && !arriba;
+                cursorPresedA = aceptar && !arriba && !abajo;
+            }
+
+            if (upPresedB && !arriba)
+            {
+                cambiar_pagina(-1);
+            }
+            else if (downPresedB && !abajo)
+            {
+                cambiar_pagina(1);
+            }
+            else if (cursorPresedA && !aceptar)
+            {
+                cursorPresedA = false;
+                action();
+            }
         }
 
         public override void update(float elapsed)
         {
             //miramos teclas del jugador y calculamos que opcion quiere seleccionar
             //miramos el selector de joystick
-            int estadoaux;
+            GamePadState mando = GamePad.GetState(cGameParams.player1.player_index);
+            // The page buttons go before B: when B leaves, reset runs after them and esperarSuelta
+            // is still set the next time the screen is entered.
+            leer_botones_pagina(mando);
+
             // A B press only latches while neither the up nor the down flag is set.
-            if (GamePad.GetState(cGameParams.player1.player_index).IsButtonDown(Buttons.B) && !downPresedB && !upPresedB)
+            if (mando.IsButtonDown(Buttons.B) && !downPresedB && !upPresedB)
             {
                 cursorPresedB = true;
             }
             // The back action fires on release of B, not on press.
-            if (GamePad.GetState(cGameParams.player1.player_index).IsButtonUp(Buttons.B) && cursorPresedB)
+            if (mando.IsButtonUp(Buttons.B) && cursorPresedB)
             {
                 cursorPresedB = false;
                 action_back();
             }
 
-            // reset sets estado back to PRINCIPAL, so the current page is saved in estadoaux first
-            // and then incremented. From THANKS_4_PLAYING (5) it wraps to 0. Because of reset, the
-            // row reveal restarts on every new page.
+            // Time counts from the last page change, made by the timer or by the player. From
+            // THANKS_4_PLAYING (5) it wraps to 0.
             currentElapsed += elapsed;
             if (currentElapsed > timePagina)
             {
-                estadoaux = (int)estado;
-                reset();
-                estadoaux++;
-                if (estadoaux >= textos.Length) estadoaux = 0;
-                estado = (EstadoCreditos)estadoaux;
+                cambiar_pagina(1);
             }
             
 
@@ -267,10 +331,30 @@
         }
 
         /// <summary>
-        /// Draws the B button icon and a "back" label at fixed screen coordinates.
+        /// Draws one mark per page above the text: the current page opaque, the others dimmed.
+        /// </summary>
+        private void draw_paginas(ref SpriteBatch sb)
+        {
+            for (int i = 0; i < textos.Length; i++)
+            {
+                Color cColor = Color.Black;
+                if (i != (int)estado)
+                {
+                    cColor.A = 70;
+                }
+                sb.DrawString(cGameParams.fuentes.pescaMin, "-", new Vector2(550 + (20 * i), 210), cColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the page marks, the page button hints and the B button icon with its "back" label
+        /// at fixed screen coordinates.
         /// </summary>
         private void draw_controles(ref SpriteBatch sb)
         {
+            draw_paginas(ref sb);
+            sb.DrawString(cGameParams.fuentes.pescaMin, "up & down - turn page", new Vector2(1000, 540), Color.Black);
+            sb.DrawString(cGameParams.fuentes.pescaMin, "A - show all & next", new Vector2(1000, 560), Color.Black);
             sb.Draw(cGameParams.button_B, new Vector2(1005 - 5, 580), Color.White);
             sb.DrawString(cGameParams.fuentes.crass30, "back", new Vector2(1065, 575), Color.Black);
         }
@@ -305,8 +389,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows every row of the current page at once, or goes to the next page if they are all
+        /// shown. It compares rows because fin_efecto is set one interval after the last row.
+        /// </summary>
         protected override void action()
         {
+            int filas = textos[(int)estado].Count;
+            if (filas_actuales < filas)
+            {
+                filas_actuales = filas;
+                fin_efecto = true;
+            }
+            else
+                cambiar_pagina(1);
             
         }
 
